The subtle and card button styles cannot take their own border colour or corner radius from a theme. The subtle button's border is tied to the fill brush key, and the card button borrows the general line brush and control radius. A theme that wants a visible outline on subtle buttons, or a different border or radius on cards, has to change resources that other controls share. These setters should look up a dedicated resource first and fall back to the current shared resource when a theme does not define one. Themes that define nothing new must render exactly as they do today.

The builders create each theme-aware setter through CreateThemeSetter. That helper takes a property and one resource key. It marks a fresh Setter for theme updates under that key through SetterExtensions.ApplyThemeResourceUpdateValues, then assigns the value ResolveStatic currently returns for the same key. The key is the only way a style can say where a value comes from, so a builder that wants a setter to reuse another resource has to name that other resource directly.

The subtle variant shows the cost. Its border brush setter names "DesktopSubtleButtonBackgroundBrush", the same key as its background, and the comment above it says the border takes the same brush as the fill. No theme can give subtle buttons an outline without also recolouring their fill. The card variant has the same issue in a milder form. Its border brush comes from "DesktopLineBrush" and its corner radius from "DesktopControlRadius". Those names read as general resources, probably shared with other controls, so a card-specific border or radius means editing values other elements rely on.

What I want is a setter that prefers a dedicated key and uses today's key when a theme does not define the dedicated one. I will give CreateThemeSetter an optional third parameter, a fallback key that defaults to null. Every existing two-argument call then compiles and behaves as before. The background and thickness setters in both builders keep calling it with two arguments. The method names and signatures the dictionary looks up, Get_8, Get_9 and Get_10, stay the same.

The choice has to settle which key the setter is registered under, not only which value it gets. If the setter took the fallback's value but stayed registered under a missing dedicated key, a theme switch would leave it updating from nothing. So the helper resolves the preferred key first. It switches to the fallback only when that returns null and a fallback was given. The key it ends up with is used both for ApplyThemeResourceUpdateValues and for the value. The doc comment's order still holds: the setter is marked for theme updates first and then given the value. The value was simply looked up a moment earlier so the key could be chosen, and ResolveStatic runs once for the key actually used. I will also switch only if the fallback itself resolves. When neither key resolves, the setter stays on the preferred key with the preferred key's null result, which is how an unresolved key behaves today.

I considered having the builders resolve the dedicated key themselves and pick a key before calling CreateThemeSetter. That would repeat the same null check in every builder and still leave the registration question to each call site. Keeping the choice in the helper means every future style gets the same rule. I also considered adding new resource entries or extra Get methods for bordered variants. That would create new styles rather than let the existing ones be themed, and the lookup code elsewhere would need to know about them.

The call sites change in three spots. The subtle border brush prefers "DesktopSubtleButtonBorderBrush" and falls back to "DesktopSubtleButtonBackgroundBrush". The comment above it is rewritten, because "the border takes the same brush as the fill" is now true only when the dedicated key is absent. The card border brush prefers "DesktopCardBorderBrush" and falls back to "DesktopLineBrush". The card corner radius prefers "DesktopCardRadius" and falls back to "DesktopControlRadius". The header comment that describes CreateThemeSetter also gains a sentence about fallback keys. The compact variant needs nothing. It is based on "DesktopSubtleButtonStyle", so it probably inherits the new subtle border behaviour through BasedOn, and its comment about brushes coming from the base style stays true.

As an example, take a theme that defines none of the new keys. The subtle border setter gets null for "DesktopSubtleButtonBorderBrush" and switches to "DesktopSubtleButtonBackgroundBrush". It is registered and valued under that key, which is exactly today's result. Now take a theme that defines "DesktopCardBorderBrush". Today the card border is whatever "DesktopLineBrush" holds. With the change it is the card brush, and theme updates follow "DesktopCardBorderBrush" from then on.

There is one edge case. The key is chosen once, when the style is built, so a dedicated key should be defined in every theme dictionary or in none. If only the dark theme defined it, the choice would depend on which theme the resolver saw at build time. I am assuming ResolveResourceStatic returns null for an unknown key, as its use here suggests; that still has to be checked against the shared resolver. A resource that exists but legitimately holds null would also trigger the fallback, which seems acceptable for brushes and radii.

A test should build each style against a dictionary without the new keys and check that the border brush and corner radius setters carry the same values as before. It should then add "DesktopSubtleButtonBorderBrush", "DesktopCardBorderBrush" and "DesktopCardRadius" and check that those values win. It should also cover the case where neither the dedicated nor the fallback key exists, and check that the setter stays on the dedicated key with a null value.

@@ -3,7 +3,9 @@
  * variant based on the subtle style by key. Each builder adds its own setters, then resolves a
  * base style by key and assigns it as BasedOn. Brush, thickness and radius setters go through
  * CreateThemeSetter, which registers the key for theme-resource updates, while templates and base
- * styles are resolved once through ResolveStatic.
+ * styles are resolved once through ResolveStatic. A theme setter may name a fallback key; when its
+ * own key does not resolve but the fallback does, the fallback key is used both for the value and
+ * for the theme-resource registration.
  */
 using System;
 using CalvoDex.App.Services;
@@ -21,9 +23,9 @@
 				var style = new Style { TargetType = typeof(Button) };
 				style.Setters.Add(new Setter { Property = DesktopElementAppearance.RoleProperty, Value = DesktopElementRole.SubtleControl });
 				style.Setters.Add(CreateThemeSetter(Control.BackgroundProperty, "DesktopSubtleButtonBackgroundBrush"));
-				// Border brush reuses the background key, so the border takes the same brush as
-				// the fill.
-				style.Setters.Add(CreateThemeSetter(Control.BorderBrushProperty, "DesktopSubtleButtonBackgroundBrush"));
+				// Border brush prefers its own key and falls back to the background key, so a theme
+				// without a separate subtle border keeps the border the same brush as the fill.
+				style.Setters.Add(CreateThemeSetter(Control.BorderBrushProperty, "DesktopSubtleButtonBorderBrush", "DesktopSubtleButtonBackgroundBrush"));
 				style.Setters.Add(CreateThemeSetter(Control.BorderThicknessProperty, "DesktopSubtleButtonBorderThickness"));
 				style.Setters.Add(new Setter { Property = Control.TemplateProperty, Value = ResolveStatic("DesktopSubtleButtonTemplate", typeof(object)) });
 				style.BasedOn = (Style)ResolveStatic("DesktopButtonStyle", typeof(Style));
@@ -34,9 +36,11 @@
 				var style = new Style { TargetType = typeof(Button) };
 				style.Setters.Add(new Setter { Property = DesktopElementAppearance.RoleProperty, Value = DesktopElementRole.CardControl });
 				style.Setters.Add(CreateThemeSetter(Control.BackgroundProperty, "DesktopCardBrush"));
-				style.Setters.Add(CreateThemeSetter(Control.BorderBrushProperty, "DesktopLineBrush"));
+				// Card border and radius prefer card-specific keys and fall back to the shared line
+				// brush and control radius when a theme does not define them.
+				style.Setters.Add(CreateThemeSetter(Control.BorderBrushProperty, "DesktopCardBorderBrush", "DesktopLineBrush"));
 				style.Setters.Add(CreateThemeSetter(Control.BorderThicknessProperty, "DesktopCardBorderThickness"));
-				style.Setters.Add(CreateThemeSetter(Control.CornerRadiusProperty, "DesktopControlRadius"));
+				style.Setters.Add(CreateThemeSetter(Control.CornerRadiusProperty, "DesktopCardRadius", "DesktopControlRadius"));
 				// Stretching content lets whatever a card holds fill the button's width.
 				style.Setters.Add(new Setter { Property = Control.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Stretch });
 				style.Setters.Add(new Setter { Property = Control.TemplateProperty, Value = ResolveStatic("DesktopCardButtonTemplate", typeof(object)) });
@@ -60,11 +64,23 @@
 
 			/// <summary>
 			/// The setter is marked for theme updates first, then given the value the key resolves
-			/// to now.
+			/// to now. When <paramref name="fallbackResourceKey"/> is given and
+			/// <paramref name="resourceKey"/> does not resolve but the fallback does, the fallback
+			/// key is used for both the theme registration and the value.
 			/// </summary>
-			private Setter CreateThemeSetter(DependencyProperty property, string resourceKey) {
-				var setter = SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = property }, resourceKey, __ParseContext_, true, false);
-				setter.Value = ResolveStatic(resourceKey, typeof(object));
+			private Setter CreateThemeSetter(DependencyProperty property, string resourceKey, string fallbackResourceKey = null) {
+				var effectiveKey = resourceKey;
+				var value = ResolveStatic(resourceKey, typeof(object));
+				if (value == null && fallbackResourceKey != null) {
+					var fallbackValue = ResolveStatic(fallbackResourceKey, typeof(object));
+					if (fallbackValue != null) {
+						effectiveKey = fallbackResourceKey;
+						value = fallbackValue;
+					}
+				}
+
+				var setter = SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = property }, effectiveKey, __ParseContext_, true, false);
+				setter.Value = value;
 				return setter;
 			}
 
